After a successful login the user is always sent to a fixed page: /settings when no alarm transmissions are configured, /sia-settings otherwise. If someone follows a link to another page and is sent to the login screen first, they lose the page they wanted and have to find it again by hand.

The login should honour a `returnUrl` query parameter on the login address. After a correct login, the user should land on that page. Only a page inside this application counts, and never the login page itself. Without a usable value, today's choice of page stays exactly as it is.

Today `LoginEvent` checks the password, then the username, calls `loginState.SetLogin`, and may store the typed password. It then chooses between two hard-coded targets. If `MainService.allSettings.AlarmTransmission.Count == 0` it calls `NavManager.NavigateTo("/settings", false, false)`. Otherwise it navigates to "/sia-settings". Nothing about how the user arrived at the login page affects where they go next. This is the gap. A redirect to the login screen from some other page cannot bring the user back there.

The usual way to carry the target is a query parameter on the login address. I will read it from `NavManager.Uri`, since `NavManager` is already injected and used in this class. The component is a `LayoutComponentBase`, not a routable page, so I do not want to rely on query-bound component parameters here. Parsing the query by hand with `System.Uri`, `Split` and `Uri.UnescapeDataString` needs only the standard library. The parameter name is `returnUrl`. I match the name case-insensitively and treat `+` as a space, the way form-encoded queries do. If the parameter appears more than once, the first occurrence is used.

The value is read once, when the layout initialises. `OnInitializedAsync` already runs `Load`, which calls `OnStart`, so the read goes at the top of `OnStart`. The result is kept in a new protected field. The address does not change while the user is typing credentials, so reading it at login time would give the same answer. Reading it up front keeps `LoginEvent` simple. `OnStart`'s three password warnings are left untouched and still only ever set `passwordStatus`.

Not every value is worth following. The existing targets are root-relative paths starting with "/", and I keep that shape. A value must start with "/". It must not start with "//" or "/\", because those would leave the application's own pages. A blank value is rejected. I also compare the path part of the value, without query or fragment and ignoring a trailing slash, against the current page's `AbsolutePath`, case-insensitively. Sending the user back to the login page they just used would only show the form again. Anything rejected becomes an empty string, and an empty string means "no preference".

In `LoginEvent` the new branch comes first. If the stored path is non-empty, navigate there with the same `false, false` arguments as the existing calls. Otherwise the original `Count == 0` test picks between "/settings" and "/sia-settings" exactly as before. The ordering means a valid return path overrides the alarm-transmission rule. That is the point of the feature: the user asked for a specific page. The branch sits inside the successful `admin` path, so a wrong password or username still only sets `passwordStatus` and navigates nowhere.

Here is an example. Suppose the login page is at "/login" and there is one alarm transmission. The address "/login?returnUrl=%2Fsettings" today sends the user to "/sia-settings". With the change, the value unescapes to "/settings", passes the checks, and the user lands on "/settings". Now take the address "/login?returnUrl=//elsewhere" with no alarm transmissions. The value starts with "//", is rejected, and the user goes to "/settings" just as today. Finally, "/login?returnUrl=/Login/" trims to "/Login" and matches "/login" ignoring case. It is rejected, so the old rule applies.

I considered putting the target choice into a separate method that returns a path. I also considered storing the raw value and validating it in `LoginEvent`. Validating once during initialisation keeps the login handler's flow readable. It also means the field only ever holds a path that is safe to navigate to. Splitting the validation into a static helper, `IsUsableReturnPath`, keeps it free of `NavManager`. It can then be exercised directly with plain strings.

Two comments have to change. The header comment says the layout navigates "to a settings page". That is no longer always true, so it should mention the requested page. The comment above the navigation describes only the two fixed targets. It should say that a usable `returnUrl` wins and the old rule is the fallback. No setting, stored format or public member changes. `LoginEvent`, `Login0Login`, `OnStart` and `passwordStatus` keep their signatures.

Edge cases to keep in mind are these. A query with no `returnUrl` at all gives an empty path. A bare "returnUrl" with no "=" gives an empty value, which is rejected. An encoded value such as "%2Fsia-settings%3Ftab%3D2" unescapes to "/sia-settings?tab=2". It is accepted because only the path part is compared against the login path. If the login page lives at "/", a return path of "/" trims to the same empty string and is rejected. A malformed percent sequence is left as is by `Uri.UnescapeDataString`, so it cannot throw.

A test should cover `IsUsableReturnPath` against a login path of "/login". It should accept "/settings" and "/sia-settings?tab=2". It should reject "", "settings", "//host", "/\host", "/login" and "/LOGIN/". A component-level test should set the navigation manager's address with and without `returnUrl`, run a successful `admin` login, and assert the navigated path. It should also confirm that a failed password still leaves the address unchanged and sets "Wrong password".

@@ -1,8 +1,9 @@
 /*
  * Blazor layout code behind a login form. It checks the typed password against the stored login
  * setting, accepts only the username admin, and records the login in the injected LoginState
- * before navigating to a settings page. On initialization it sets a warning in passwordStatus when
- * the stored password is empty or equal to admin.
+ * before navigating to the page named by a returnUrl query parameter, or to a settings page when
+ * none is usable. On initialization it sets a warning in passwordStatus when the stored password is
+ * empty or equal to admin.
  */
 using Microsoft.AspNetCore.Components;
 using Radzen;
@@ -18,6 +19,12 @@
         protected RadzenBody body0;
 
         public string passwordStatus { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Page requested through the returnUrl query parameter, opened after a successful login
+        /// instead of the default settings page. Empty when none was given or it was not usable.
+        /// </summary>
+        protected string returnPath = string.Empty;
 
         /// <summary>
         /// The dynamic args must expose Username and Password string members, or the casts fail at
@@ -45,9 +52,14 @@
                     {
                         MainService.allSettings.Setting.LoginPassword = (string)args.Password;
                     }
-                    // With no alarm transmissions configured, the user lands on /settings.
-                    // Otherwise the user goes to /sia-settings.
-                    if (MainService.allSettings.AlarmTransmission.Count == 0)
+                    // A usable returnUrl from the query string wins. Without one, the user lands
+                    // on /settings when no alarm transmissions are configured, and on
+                    // /sia-settings otherwise.
+                    if (!string.IsNullOrEmpty(returnPath))
+                    {
+                        NavManager.NavigateTo(returnPath, false, false);
+                    }
+                    else if (MainService.allSettings.AlarmTransmission.Count == 0)
                     {
                         NavManager.NavigateTo("/settings", false, false);
                     }
@@ -96,6 +108,7 @@
         }
         public async Task OnStart()
         {
+            returnPath = ReadReturnPath();
             // These three checks set the same warning, so a later match just overwrites it. None
             // of them clears passwordStatus.
             if (string.IsNullOrEmpty(MainService.allSettings.Setting.LoginPassword))
@@ -119,5 +132,40 @@
         {
             await LoginEvent(args);
         }
+
+        /// <summary>
+        /// Reads the returnUrl query parameter of the current address. Only a path inside this
+        /// application is accepted: it must start with a single "/" and must not point back at the
+        /// current login page. Anything else yields an empty string.
+        /// </summary>
+        protected string ReadReturnPath()
+        {
+            Uri current = new Uri(NavManager.Uri);
+            string query = current.Query.TrimStart('?');
+            foreach (string pair in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] parts = pair.Split('=', 2);
+                if (!string.Equals(Uri.UnescapeDataString(parts[0]), "returnUrl", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string value = parts.Length > 1 ? Uri.UnescapeDataString(parts[1].Replace('+', ' ')) : string.Empty;
+                return IsUsableReturnPath(value, current.AbsolutePath) ? value : string.Empty;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True when the path stays inside this application and is not the login page itself.
+        /// </summary>
+        protected static bool IsUsableReturnPath(string path, string loginPath)
+        {
+            if (string.IsNullOrWhiteSpace(path) || !path.StartsWith("/") || path.StartsWith("//") || path.StartsWith("/\\"))
+            {
+                return false;
+            }
+            string pathOnly = path.Split('?', '#')[0];
+            return !string.Equals(pathOnly.TrimEnd('/'), loginPath.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
